An upgrade unit reports progress to its reporter once per work unit, always the same rounded share of 100. Those shares often do not add up to 100: three work units stop at 99, eight stop at 96, and six overshoot to 102. A unit with no work units reports nothing, although it still updates the versions. The shares of a completed execution should add up to exactly 100 whatever the number of work units. There should still be one whole-number share per work unit, as even as possible, and a unit without work units should report 100 once its versions are written.

In the loop in Execute, every pass ends with a call to ReportProgress whose argument is 1.0 divided by WorkUnits.Count, times 100, put through Convert.ToInt32. The value depends only on the count, so every pass sends the same number. The comment above the call says as much: it is a share, not a running total. For a receiver that adds shares together, the only sum that makes sense at the end is 100, and this code reaches it only when 100 divides evenly by the count.

The cause is that the rounding happens once and is then repeated. Whatever is lost or gained in rounding a single share is multiplied by the number of work units. With three units the exact share is 33.33, which becomes 33, and three calls give 99. With six units it is 16.67, which becomes 17, and six calls give 102. Overshooting is arguably the worse direction, since a consumer with a fixed maximum of 100 may clamp the value or reject it.

Convert.ToInt32 also rounds midpoints to the nearest even number. Eight work units have an exact share of 12.5, which becomes 12, so the sum is 96. The error grows with the count: forty units have a share of 2.5, which becomes 2, and the sum stops at 80. From two hundred units on, every share is 0. Such counts are unlikely for one upgrade step, but they show that a different rounding mode would not be a cure. Any fixed integer share has the same flaw.

The fix I want is to round the running position instead of the share. After a given number of completed units, the whole percentage reached is completed times 100 divided by the count, in integer arithmetic. The share of a unit is the position after it minus the position before it. The differences telescope, so their sum is the last position minus the first, which is 100 minus 0. No correction at the end is needed, and no floating-point value is involved.

For six units the positions are 16, 33, 50, 66, 83 and 100, so the calls send 16, 17, 17, 16, 17 and 17 where today they send 17 six times. For eight units the calls alternate between 12 and 13 and end at 100 where today they end at 96. Three units give 33, 33 and 34. Counts that divide 100, such as one, two, four or five, send exactly the values they send now, so those units see no difference at all.

I considered reporting the running position directly, which would be simpler still. That would change what the number means to the receiver: a reporter that adds up its inputs would race far past 100. IProgressReporter is defined elsewhere, and whether its implementations accumulate still has to be checked, but the present code deliberately sends equal shares, and I take that as the contract. Sending the whole remainder with the last unit is the other obvious route. It gets the sum right, but with forty units the final call would jump by 22, while the difference of positions keeps any two shares within one of each other.

Then there is the empty case. When WorkUnits holds nothing, the loop body never runs, so there is no division by zero today, but there is no progress either. Execute still goes on to call UpdateVersions and returns its activities, so the step does real work while its progress stays at nothing. I want it to report the full 100 in that case, and only after the versions are written, because until then nothing has been completed. This does mean that an execution without work units now needs a usable reporter, as every execution with work units already does.

I take the count once before the loop and keep a counter of completed units beside it. Each pass increments the counter after the work unit has returned, so a work unit that throws never has its share reported, just as today. The number and order of calls stay the same when there are work units: one per unit, straight after its activity is added. With more than a hundred units some calls carry 0, which is harmless, and the sum still reaches 100.

The arithmetic belongs in small private helpers, with the total as a private constant, so subclasses gain nothing they could collide with or depend on. FiveEight11UpgradeUnit, FiveSevenToFiveEightUpgradeUnit and the other subclasses derive from BaseUpgradeUnit, and the signature of Execute does not move, so they need no changes. If one of them overrides Execute and does its own reporting, it keeps its own numbers; that is worth a quick check. The comment describing the repeated share becomes false and has to be rewritten along with the call.

A test should use a recording reporter and a small subclass with a configurable number of stub work units. For counts of 1, 3, 4, 6, 7 and 8 it should assert one call per unit and a sum of exactly 100. The six-unit sequence is worth pinning literally, since it catches both the overshoot and a remainder dumped on the last call, and four units should still give 25 each time. An empty unit should produce a single call with 100, made after the version update.

@@ -3,7 +3,7 @@
  * code base versions the unit writes, and its constructor adds the work units. Execute finds the
  * iREM document in the list and runs every work unit on it in order. It then stamps each resulting
  * activity with those versions, writes the versions into every document, and appends two
- * activities recording that.
+ * activities recording that. The progress shares reported by a completed execution add up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public abstract class BaseUpgradeUnit : IUpgradeUnit
     {
+        // What the progress shares of one completed execution add up to.
+        private const int FullProgress = 100;
+
         protected double IRemVersion { get; set; }
         protected Version CodeBaseVersion { get; set; }
 
@@ -61,15 +64,18 @@
         {
             DocumentWithMetadata irem = GetIREMMetaDocument(documents);
             var activities = new List<UpgradeActivity>();
+            int workUnitCount = WorkUnits.Count;
+            int completedUnits = 0;
 
             foreach (var workUnit in WorkUnits)
             {
                 // All work units edit the same iREM XDocument in place, so each unit sees the
                 // changes made by the units before it.
                 activities.Add(workUnit.ExecuteWorkUnit(irem.Document, queueId));
-                // Each call reports the same share, 100 divided by the unit count, rather than a
-                // running total. With 4 units every call reports 25; with 3, 33.33 rounds to 33.
-                progressReporter.ReportProgress(Convert.ToInt32(1.0 / Convert.ToDouble(WorkUnits.Count) * 100));
+                // Each call reports only the share of the unit just completed, not a running
+                // total. With 4 units every call reports 25; with 3 the calls report 33, 33, 34.
+                completedUnits++;
+                progressReporter.ReportProgress(GetProgressShare(completedUnits, workUnitCount));
             }
 
             activities.ForEach(activity => activity.UpgradeVersion = IRemVersion);
@@ -78,12 +84,45 @@
             // Versions are written after all work units have run, whatever indicator their
             // activities carry.
             activities.AddRange(UpdateVersions(documents));
+
+            // Without work units the loop reports nothing, and writing the versions is the whole
+            // job, so all of the progress is reported here.
+            if (workUnitCount == 0)
+            {
+                progressReporter.ReportProgress(FullProgress);
+            }
+
             return activities;
         }
 
         public void UpdateVersions(IEnumerable<DocumentWithMetadata> configDocuments)
         {
 
+        }
+
+        /// <summary>
+        /// Gets the share of the progress that belongs to the work unit completed last.
+        /// </summary>
+        /// <param name="completedUnits">Number of completed work units, including the last one.</param>
+        /// <param name="workUnitCount">Number of all work units, at least 1.</param>
+        private static int GetProgressShare(int completedUnits, int workUnitCount)
+        {
+            // The share is the difference between two rounded positions. Rounding the share itself
+            // would repeat the same rounding error for every unit, and the sum would miss 100.
+            int before = GetProgressPosition(completedUnits - 1, workUnitCount);
+            int after = GetProgressPosition(completedUnits, workUnitCount);
+            return after - before;
+        }
+
+        /// <summary>
+        /// Gets the progress reached after the given number of work units, rounded down.
+        /// </summary>
+        /// <param name="completedUnits">Number of completed work units, 0 before the first.</param>
+        /// <param name="workUnitCount">Number of all work units, at least 1.</param>
+        private static int GetProgressPosition(int completedUnits, int workUnitCount)
+        {
+            // Multiplying first makes the position after the last unit exactly FullProgress.
+            return completedUnits * FullProgress / workUnitCount;
         }
 
         private DocumentWithMetadata GetIREMMetaDocument(List<DocumentWithMetadata> docList)
